The test for a missing repo file concludes that one missing file keeps the whole app in loading, because the loaded event never fires. Nothing shows that the event would fire on the same small temporary folder if every file were there. A loader that never finishes in that setup, or needs more simulated time, would pass just as well.

Please cover the healthy boot too: same kind of folder, same number of frames, every configured file present, both repos filled and the app loaded. The missing-file checks must all stay as they are.

The missing-file test ends on a negative: `Assert.False(loaded)`. Its comment draws a strong conclusion from that, namely that one missing file holds the whole app in loading. A flag that starts false and stays false has many possible causes, though, and the test separates only some of them. The row checks show that repo 901 fills and repo 902 does not, so the loader clearly gets some way. They do not show that it could ever have reached the end on this folder.

The folder is a cut-down one, with the game config, one page file and a two-entry repo config. Suppose the loader also wanted something that this folder does not supply. Then 901 would still have rows, 902 would still be empty, the event would still stay silent, and the test would pass for a reason unrelated to `DB/missing.json`. The same goes for time: if the event needed more than the sixty frames of 1/30 s, the two simulated seconds would run out and the flag would be false with or without the missing file.

What is needed is a control: a boot that differs from the failing one only in whether the second file exists. With the present config, entry 901 names `DB/page.json` and entry 902 names `DB/missing.json`, and the expected outcome is rows, no rows, and false. The control uses two entries as well, 903 on `DB/page.json` and 904 on a second copy called `DB/page_copy.json`, and expects rows, rows, and true. If the event could never fire in this setup, today's test stays green, while the control turns red and says so.

The two cases are only comparable if they really boot the same way, so I do not want to paste the setup into a second test. Two copies could drift apart, for instance by one getting more frames than the other, and the control would then prove nothing about its partner. I turn the existing body into a private helper, `BootLoader`, which takes the repo config text and returns whether the event fired. The folder, the managers, the handler, the frame loop and the cleanup stay in one place, and each test keeps only its config and its expectations.

I considered pointing both control entries at the same `DB/page.json`, which would save a copy. But the resource side might treat two requests for one path differently from two requests for two paths, and I would have to check that before relying on it. A separate copy keeps the shape of the failing case, where each entry has a path of its own. The helper always puts the copy in the folder, so both boots start from identical files and only the config text differs. An unused extra file should do no harm in the missing-file case, since no entry there names it.

The repo ids matter more than they seem to. The assertions read `DataRepo` after `Engine.Reset()` has run in the finally block, so the rows evidently outlive the reset. If the control reused 901 and 902, its rows could still be there when the missing-file test runs, and `Assert.Empty(DataRepo.GetAll(902))` could fail on leftovers, or the 901 check could pass on them. Test order within the class is nothing to lean on. Giving the control 903 and 904 keeps each test's rows its own, and I note that in a comment so nobody tidies the numbers back together.

The cleanup needs no change. The handler is still detached and the engine still reset in finally, even if a frame throws, and the helper returns the flag only after that. An exception during a frame therefore still reaches the test as a failure and is not turned into a false result, which is important for the missing-file case, where false is the passing answer.

The missing-file test keeps its three checks with the same ids and the same config text, so what it demands today it still demands. The control pins the other side: a row with id 1 in both repos, and `Assert.True` on the returned flag. I check the rows before the flag, because a failure there points to a repo that did not fill, while a failure only on the flag points to the last step of loading or to the frame budget.

Two comments also have to follow. The file header speaks of one boot test and says that the last two tests touch static state, and with a further boot test both statements would be wrong. The note on the sixty frames can now say what backs the number. One thing still has to be checked by running it: that this small folder really is enough for a full load. The present comment implies it, and if it is not, that is exactly the gap this control is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's repository loaders against the shipped resource folder. One test queries
  * loaded rows through a running player process, one parses the shipped AI XML straight into the
- * static AI repository, and one boots the loader on a temporary folder whose repo config names a
- * file that does not exist. The last two touch static engine and repository state, so the class
+ * static AI repository, and two boot the loader on a temporary folder: in one the repo config
+ * names only files that exist, in the other it also names a file that does not. All but the
+ * first touch static engine and repository state, so the class
  * sits in the shared collection, where xunit runs its tests one at a time with the other
  * in-process tests.
  */
@@ -46,15 +47,43 @@
 		}
 
 		[Fact]
+		public void CompleteRepoFilesFinishTheAppLoading()
+		{
+			// The control for the missing file test below: the same boot, but both entries name a
+			// file that exists. The ids differ from that test's, because the rows are static and
+			// would otherwise carry over from one test to the other.
+			bool loaded = BootLoader("903, DataRepo, Init, DB/page.json;\n904, DataRepo, Init, DB/page_copy.json;");
+			Assert.NotEmpty(DataRepo.Get(903, 1));
+			Assert.NotEmpty(DataRepo.Get(904, 1));
+			Assert.True(loaded);
+		}
+
+		[Fact]
 		public void MissingRepoFileLeavesTheAppLoading()
+		{
+			// Two config entries: 901 reads the copied page file and 902 names a file that was
+			// never created, so one repo can fill while the other cannot.
+			bool loaded = BootLoader("901, DataRepo, Init, DB/page.json;\n902, DataRepo, Init, DB/missing.json;");
+			// Repo 901 has rows, repo 902 stays empty, and the loaded event never fired, so one
+			// missing file holds the whole app in loading.
+			Assert.NotEmpty(DataRepo.Get(901, 1));
+			Assert.Empty(DataRepo.GetAll(902));
+			Assert.False(loaded);
+		}
+
+		/// <summary>
+		/// Boots the loader on a temporary resource folder with the given repo config and returns
+		/// whether the loaded event fired. The folder holds DB/page.json and DB/page_copy.json.
+		/// </summary>
+		static bool BootLoader(string repoConfig)
 		{
 			string root = Directory.CreateTempSubdirectory("priletia-resources").FullName;
 			Directory.CreateDirectory(Path.Combine(root, "DB"));
 			File.Copy(Path.Combine(Shipped, "local.game.config.txt"), Path.Combine(root, "local.game.config.txt"));
 			File.Copy(Path.Combine(Shipped, "DB", "page.json"), Path.Combine(root, "DB", "page.json"));
-			// Two config entries: 901 reads the copied page file and 902 names a file that was
-			// never created, so one repo can fill while the other cannot.
-			File.WriteAllText(Path.Combine(root, "repo.config.txt"), "901, DataRepo, Init, DB/page.json;\n902, DataRepo, Init, DB/missing.json;");
+			// A second file under its own name, so that each config entry can have its own path.
+			File.Copy(Path.Combine(Shipped, "DB", "page.json"), Path.Combine(root, "DB", "page_copy.json"));
+			File.WriteAllText(Path.Combine(root, "repo.config.txt"), repoConfig);
 			Engine.Reset();
 			Resources.RootPath = root;
 			GameObject managers = new GameObject("Managers");
@@ -67,6 +96,7 @@
 			{
 				new GameObject("Loader").AddComponent<AppLoader_Static>().StartLoad();
 				// Sixty frames of 1/30 s each give the loader two simulated seconds to finish.
+				// CompleteRepoFilesFinishTheAppLoading checks that this is enough.
 				for (int i = 0; i < 60; i++)
 					Engine.RunFrame(1f / 30f);
 			}
@@ -77,11 +107,7 @@
 				AppLoader.AppLoadedEvent -= onLoaded;
 				Engine.Reset();
 			}
-			// Repo 901 has rows, repo 902 stays empty, and the loaded event never fired, so one
-			// missing file holds the whole app in loading.
-			Assert.NotEmpty(DataRepo.Get(901, 1));
-			Assert.Empty(DataRepo.GetAll(902));
-			Assert.False(loaded);
+			return loaded;
 		}
 	}
 }
